The font size of a displayed protocol part is fixed when the part is built. If the display size changes later, every part has to be recreated, and FontSize announces nothing even when a control character shrinks it, so a bound view can keep showing an old size.

Please let callers resize an existing part through a settable BaseFontSize. Shrinks already caused by control characters must survive the resize, and FontSize must raise a change notification whenever its value moves, including when Character shrinks it. The constructor and the sizes reported today must stay as they are.

The object is meant to be bound to a view, and its header says that Position, Value and InfoType raise property-changed notifications when they change. The font size, like Number, ASCII, Hex and Symbol, is an exception. It comes in through the constructor, it can be read through FontSize, and the summary on FontSize states outright that it raises no change notification. Nothing public sets it afterwards, apart from the side effect of assigning Character.

That is awkward because these objects live in collections. The external protocol helper builds each part with a font size and collects them in an ObservableCollection, and the protocol object exposes such a collection as its TriggerList. If the display size changes while the collection is alive, the only way to follow it is to build new parts and fill them again. A settable size on the part itself removes that need.

The obstacle is that one field does two jobs. The constructor stores the requested size in _fontsize, and the Character setter then subtracts 2 from the same field. Once that has happened the object no longer knows what was requested and what was taken off. A plain setter writing to _fontsize would overwrite both at once, and a part holding a control character would jump back to full size.

So I separate the two. _basefontsize holds the requested size, _fontsizereduction holds the sum of the shrinks, and FontSize returns the first minus the second. The base can then be replaced at any time without touching the reduction. The literal 2 moves into a named constant, since it now describes one step of an accumulated amount rather than a bare subtraction on a field.

Giving FontSize itself a setter is the shortest alternative, but it reads badly. On a part that has been shrunk once, a caller would set 16 and read back 14, or the setter would have to drop the shrink to honour the number. A separate BaseFontSize says what is being set, reads back exactly what was written, and leaves FontSize as the read-only result that a view binds to.

Take a part built with 12 that receives one control character. Today the field goes from 12 to 10, FontSize reads 10, and no notification is raised. With the split, the base stays 12, the reduction becomes 2, FontSize still reads 10, and a notification for FontSize goes out. Setting BaseFontSize to 16 afterwards gives 14, which has no equivalent today short of building a new part and assigning the character again.

Take also a part built with 9 that never sees a control character. FontSize reads 9 now and will read 9 afterwards, because the reduction starts at 0. Setting BaseFontSize to 11 makes it read 11. Setting 11 a second time does nothing, since the setter compares first, just as the header describes for Position, Value and InfoType.

The existing comment in the Character setter says that IsControl is never cleared, so every later assignment lowers the size by 2 again. That is questionable, but I leave it alone: changing it would alter sizes that callers get today, and that is a separate decision. A second assignment on the 12 example therefore still takes FontSize from 10 to 8, now by raising the reduction to 4. A later base of 16 then gives 12.

The notifications need some care over order. In the BaseFontSize setter the field is written first, then BaseFontSize is announced, then FontSize, because the second is derived from the first. In the Character setter the reduction is raised before FontSize is announced. A handler that reads FontSize during either notification therefore gets the new value. When Character does not shrink anything, no FontSize notification is raised, as the value has not moved.

The constructor keeps its signature and writes the field directly rather than going through the new property. Nothing can be subscribed at that point, so a notification would serve nobody. The extra notification from Character is the one thing existing code could notice. It probably only makes bound views refresh to the size they should already show, but a subscriber that reacts to every property name would still be worth checking.

I do not add a lower limit. A base of 2 with one shrink gives 0, which is what constructing with 2 and assigning a control character gives today. Clamping would change that result, and the constructor line accepts any integer without complaint, so BaseFontSize behaves the same way. Choosing sensible sizes stays with the caller. The comments that describe the font size as silent or as the constructor value must change too, otherwise they would be false.

A test should pin the unchanged results first: 12 reads 12, then 10 after one control character, then 8 after another assignment of any character. Next it should set the base to 16 after a single shrink and expect 14, with both property names announced, and set 16 again and expect no further notification. Finally it should confirm that an ordinary character on a fresh part raises nothing for FontSize, while a control character raises it once.

@@ -2,8 +2,9 @@
  * Holds one displayed part of an external protocol (its position, value, info type and text forms)
  * as a bindable MvvmCross object. Position, Value and InfoType raise property-changed
  * notifications only when the new value differs, while Number, ASCII, Hex and Symbol are plain
- * properties. Assigning a control character through the write-only Character property shrinks the
- * font size that FontSize reports.
+ * properties. The font size is made of two parts: BaseFontSize, which can be changed at any time,
+ * and a reduction that builds up when control characters arrive through the write-only Character
+ * property. FontSize reports the base minus the reduction and is announced when either changes.
  */
 namespace Commander.Core.Schema.Helper.Parameter.InputSettings
 {
@@ -17,8 +18,9 @@
         public InputSettingsExternalProtocolProtocolPartObject(int fontsize)
         {
             // Field initializers run before the constructor body, so this value replaces the
-            // default set on _fontsize.
-            _fontsize = fontsize;
+            // default set on _basefontsize. The field is written directly because nothing can be
+            // subscribed to this object yet.
+            _basefontsize = fontsize;
         }
 
         private string _position = string.Empty;
@@ -46,6 +48,17 @@
 
         public string Symbol { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Amount that a single shrink takes off the reported font size.
+        /// </summary>
+        private const int CONTROL_FONTSIZE_STEP = 2;
+
+        /// <summary>
+        /// Sum of all shrinks made by Character so far. It is kept apart from the base size so that
+        /// setting a new BaseFontSize does not undo them.
+        /// </summary>
+        private int _fontsizereduction = 0;
+
         private char _character;
         public char Character
         {
@@ -60,10 +73,11 @@
                 // IsControl is only ever set true and never cleared, so once a control character
                 // has been seen, every later Character assignment lowers the size by 2 again. For
                 // example, an object built with 12 that is given one control character reads 10
-                // from FontSize.
+                // from FontSize, and reads 14 once BaseFontSize is then set to 16.
                 if (IsControl)
                 {
-                    _fontsize -= 2;
+                    _fontsizereduction += CONTROL_FONTSIZE_STEP;
+                    RaisePropertyChanged(() => FontSize);
                 }
             }
         }
@@ -87,16 +101,38 @@
             }
         }
 
-        private int _fontsize = ConfigConstants.CONFIG_DEF_FONTSIZE;
+        private int _basefontsize = ConfigConstants.CONFIG_DEF_FONTSIZE;
         /// <summary>
-        /// Read-only and raises no change notification; it returns the constructor value minus any
-        /// reductions made by Character.
+        /// Font size before any reduction made by Character; it starts as the constructor value.
+        /// Setting a different value resizes the part in place. Reductions made so far stay in
+        /// force, and FontSize is announced as well because it is derived from this value.
+        /// </summary>
+        public int BaseFontSize
+        {
+            get
+            {
+                return (_basefontsize);
+            }
+            set
+            {
+                if (_basefontsize != value)
+                {
+                    _basefontsize = value;
+                    RaisePropertyChanged(() => BaseFontSize);
+                    RaisePropertyChanged(() => FontSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only; it returns BaseFontSize minus any reductions made by Character. A change
+        /// notification is raised when BaseFontSize changes and when Character shrinks the size.
         /// </summary>
         public int FontSize
         {
             get
             {
-                return (_fontsize);
+                return (_basefontsize - _fontsizereduction);
             }
         }
 
